Players can only start a spin or take the max bet by clicking the small bottom-bar buttons. Let Space start a spin and M take the max bet, with the same rules as the clicks. Repeated spins should not need the mouse.

The bottom bar in OnGUI is drawn only when the pay table is closed, no movie is playing and no video object is active. Inside it, the spin and max-bet actions run only when GUI.Button returns true for a mouse click. Everything after that is guarded by LooseAmount==false, spinStart==false and PT.buybutton==0: stake checks, the deduction and CommonFuntionSpin_Max. So the only missing piece is another way to trigger the button. The rest of the spin path already handles every state a key press could meet.

A separate spin routine driven from Update would duplicate the stake, credit and buy-state handling. It would also bypass the condition that the bar is visible. I would rather read the key in the same OnGUI pass, just before each button. When Event.current is a KeyDown for KeyCode.Space (spin) or KeyCode.M (max bet), I set a local bool and consume the event with Use(). I then OR that bool with the button result. I use the non-short-circuit |, which matches the file's & style; GUI.Button is the left operand, so it is drawn on every pass either way. The shortcuts then only work while the buttons themselves are on screen.

Key auto-repeat sends repeated KeyDown events. The first one sets spinStart through CommonFuntionSpin_Max, and the inner spinStart==false check ignores the rest. That check also ignores presses during a running spin, so there is no need to debounce. If LooseAmount is true or PT.buybutton is 1, the key does nothing, just like a click. Consuming the event leaves its type as Used, so the buttons drawn after it in the same pass do not react to it. A test should check three things. Space during a spin leaves storedScore unchanged. Space with too little credit sets LooseAmount exactly as a click would. M sets BarVaule to 4 and x to 8.

Example: storedScore 100, DisplaylineScore 45, no spin running. Today, pressing Space does nothing. With the change, storedScore becomes 55, defaultScore follows, and xx is set to 1.56 through CommonFuntionSpin_Max. Pressing M in the same state today does nothing. With the change, it takes the fixed 45 and starts the spin, exactly like the max-bet button.

@@ -600,7 +600,15 @@
 				// whole button bar. Rects inside the group are relative to it.
 				GUI.BeginGroup(new Rect(Screen.width/14.55f, Screen.height/1.01695f - BottomTextMove, Screen.width / 1.143f,Screen.height/6f));
 				GUI.DrawTexture(new Rect(Screen.width/80f,0,Screen.width/1.194f,Screen.height/7.0589f),bottomTexture);
-				if(GUI.Button(new Rect(Screen.width/1.5625f,Screen.height/33.334f,Screen.width/6.8812f,Screen.height/9.74025f),string.Empty,SpinStyle))
+				// Space acts as a click on the spin button. It is read only while the bar is drawn,
+				// and the checks below still decide whether a spin may start.
+				bool spinKeyPressed=false;
+				if(Event.current.type==EventType.KeyDown&Event.current.keyCode==KeyCode.Space)
+				{
+					spinKeyPressed=true;
+					Event.current.Use();
+				}
+				if(GUI.Button(new Rect(Screen.width/1.5625f,Screen.height/33.334f,Screen.width/6.8812f,Screen.height/9.74025f),string.Empty,SpinStyle)|spinKeyPressed)
 				{
 					tin_tin_Obj.active=false;
 					if(LooseAmount==false&spinStart==false&PT.buybutton==0)
@@ -669,7 +677,14 @@
 						}
 					}
 				}
-				if(GUI.Button(new Rect(Screen.width/2.232f,Screen.height/33.334f,Screen.width/6.8812f,Screen.height/9.74025f),string.Empty,PT.MaxBetStyle))
+				// M acts as a click on the max-bet button, with the same checks.
+				bool maxBetKeyPressed=false;
+				if(Event.current.type==EventType.KeyDown&Event.current.keyCode==KeyCode.M)
+				{
+					maxBetKeyPressed=true;
+					Event.current.Use();
+				}
+				if(GUI.Button(new Rect(Screen.width/2.232f,Screen.height/33.334f,Screen.width/6.8812f,Screen.height/9.74025f),string.Empty,PT.MaxBetStyle)|maxBetKeyPressed)
 				{
 					tin_tin_Obj.active=false;
 					if(LooseAmount==false&spinStart==false&PT.buybutton==0)
